Deleting a service endpoint requires its id, although endpoints can already be looked up and invoked by name. Callers who know only the name and tenant should be able to delete it directly and learn whether one was found. Existing implementations and remote clients must keep working.

DeleteServiceEndpoint takes an endpointId and a tenantId, and nothing in its contract accepts a name. A caller holding only a name has to fetch the endpoint, check that something came back, take its Id and then delete. The manager already offers GetServiceEndpointByName, and its own InvokeServiceByName starts with that same lookup, so deletion is the odd one out. Both building blocks exist; only the combination is missing.

The obvious route is another [OperationContract] member on ICelloServiceEndpointManager. I decide against it: CelloServiceEndpointManager implements the interface and would stop compiling until it gained the method, and the published WCF contract would grow an operation that an older server does not know. An extension method on the interface avoids both. It uses only operations that are already there, works on whatever ServiceLocator resolves, and leaves the contract as it is. The price is two calls instead of one, so over a remote channel the endpoint could change between lookup and deletion; for an administrative action I accept that.

Take name "orders" in tenant "t1", stored with id "42". Today the caller must find "42" and call DeleteServiceEndpoint("42", "t1"); passing "orders" there would present the name as an id. With DeleteServiceEndpointByName("orders", "t1") the lookup supplies the endpoint, "42" and "t1" go to the existing delete, and the result is true. If the lookup gives null, nothing is deleted and the result is false. Any exception from either call reaches the caller untouched. I pass the caller's tenantId on rather than the one on the endpoint, so the deletion stays within the tenant that was asked for.

The remarks on DeleteServiceEndpoint should point to the name-based route, since an extension is easy to miss when reading the interface. A test with a stub manager should pin down that a found endpoint leads to exactly one delete with its Id and the given tenant, and that a null lookup returns false without any delete. Whether the real lookup returns null or throws for an unknown name still has to be checked.

@@ -34,6 +34,9 @@
         /// <summary>
         /// Deletes the service endpoint.
         /// </summary>
+        /// <remarks>
+        /// To delete by name, use <see cref="CelloServiceEndpointManagerExtensions.DeleteServiceEndpointByName"/>.
+        /// </remarks>
         /// <param name="endpointId">The endpoint id.</param>
         /// <param name="tenantId">The tenant id.</param>
         [OperationContract]
@@ -97,4 +100,29 @@
         [OperationContract]
         string InvokeService(CelloServiceEndpoint endpointDetails, string inputXml);
     }
+
+    /// <summary>
+    /// Name based operations composed from the service endpoint contract
+    /// </summary>
+    public static class CelloServiceEndpointManagerExtensions
+    {
+        /// <summary>
+        /// Deletes the service endpoint with the given name.
+        /// </summary>
+        /// <param name="manager">The service endpoint manager.</param>
+        /// <param name="name">Name of the endpoint.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>true if an endpoint was found and deleted, false if the lookup returned none.</returns>
+        public static bool DeleteServiceEndpointByName(this ICelloServiceEndpointManager manager, string name, string tenantId)
+        {
+            CelloServiceEndpoint endpoint = manager.GetServiceEndpointByName(name, tenantId);
+            if (endpoint == null)
+            {
+                return false;
+            }
+
+            manager.DeleteServiceEndpoint(endpoint.Id, tenantId);
+            return true;
+        }
+    }
 }
